A console run can only listen on the port in the deployment settings. If that port is taken, for instance by an installed copy of the service, the console run refuses to start until someone changes the settings. Let a console run take its port from a single `//port:<number>` argument, in any letter case, for that run only. It should say where it is listening, and call the port requested rather than configured if it is in use. A malformed or out-of-range number should print an explanation and exit with code 1. Other arguments, and service mode, behave as today.

Run takes its port from one place only: it parses the Port value of the deployment settings, checks that the port is free, and throws an ArgumentException if it is not. The port that survives this check goes straight into the net.tcp base address. Nothing the person starting the program types can influence it, because Main looks at its arguments for a lone "//service" and otherwise constructs the program for console mode without passing anything on.

That is awkward because the console mode is probably what people use to try the host by hand, often on a machine where the service is already installed. Both modes read the same setting, so the second one to start finds the port occupied and stops. The only way round it is to change the settings, which the installed service probably shares, and then remember to change them back. A choice that lasts for one run fits the need much better.

The argument should look like the one that already exists, so I use the same double slash and ignore letter case, as Main does for "//service". I accept it only when it is the sole argument, which mirrors the length check already there. A start with both "//service" and a port is a console run today because of that length check, and it stays one on the configured port. Letting the combination mean something new would alter how an existing command line behaves.

I considered adding a second port to the deployment settings instead. That would add a persistent setting for a temporary need, and two people testing on one machine would still collide. Quietly trying the next free port is also tempting, since the check for a free port is already at hand, but then the address would vary from run to run and a client would have to discover it. An explicit number is predictable, and the person who types it knows which address to give the client.

The chosen port travels through the constructor as a nullable integer, next to the service flag, and is kept in a readonly field. Null means that the configured port applies. The parameter is optional, so the service branch in Main keeps constructing the program exactly as it does now and can never carry an override. A nullable value is clearer here than reserving zero as a marker, since zero is also something a person could type.

In Run, the override wins and the setting is parsed only when there is none. A side effect I like is that a console run with its own port no longer depends on the configured one being numeric. The comment above that line says a non-numeric port throws from Run, which from now on holds for the configured value only, so I word it accordingly. The free-port check still applies to whichever number is chosen, and the base address is built from that same number, so nothing further down except the ready message needs to know where it came from.

The exception for an occupied port currently begins with "Configured port". With an override that would be false and would send someone looking in the wrong file, so the first word becomes "Requested" in that case. Without an override the text is identical to the present one, including the braces around the number.

Parsing is strict. I allow digits only, under the invariant culture, so signs, blanks and group separators are refused, and the number has to lie between 1 and the platform's highest port, 65535. Zero is refused because it does not name a definite port, and the whole point is a known address. A number too large for an integer simply fails to parse and takes the same route as letters would.

A bad value must not fall back to the configured port. Someone who mistypes the number would then start a host on exactly the port they meant to avoid, or see a complaint about a port they never asked for. So Main prints what was received and what is expected, sets the exit code to 1 and returns before any program object is created. It does not wait for Enter, which keeps the failure usable from a script.

Suppose the setting says 8000. Starting with "//port:8001" today is treated like any other unknown argument, so Run tries 8000. With the change it tries 8001, and once the host is open the console states the address with that port ahead of the usual hint about pressing Enter. Starting with "//port:80a" today also ends up on 8000; with the change it prints the explanation and stops. Starting with no argument parses 8000 from the setting, as before, and prints no extra line.

The extra console line appears only when an override is present. Showing the address every time would arguably be useful too, but it would change the output of ordinary runs for a reason unrelated to this request. The introductory comment describes how the two modes obtain what they need, so it gains a sentence about the port. A client that connects to such a run has to be pointed at the same port, which is the expected consequence of asking for it.

Tests should pin down the reading of the argument first: no arguments, an unrelated argument and two arguments all leave the configured port in force; "//PORT:8001" gives 8001; 1 and 65535 are accepted; 0, 65536, a negative number, an empty number and letters are all refused. After that, a console run with an occupied override should raise the "Requested port" text, and one with an occupied configured port should keep its present wording. Because the helper and the constructor are private, these checks probably have to go through the started program, using its exit code and output.

@@ -3,11 +3,15 @@
  * controller or as a console program. Main chooses the mode. In service mode the controller calls
  * OnStart, which calls Run, and the host stays open until OnStop closes it. In console mode Main
  * calls Run directly, which blocks until Enter is pressed and then closes the host in its finally
- * block. Run builds the binding and the client authentication from the deployment settings.
+ * block. A lone //port:<number> argument gives a console run its own port; otherwise the port comes
+ * from the deployment settings. Run builds the binding and the client authentication from the
+ * deployment settings.
  * Depending on those settings, clients are checked either by certificate or by user name and
  * password decrypted with the KeyDataValues26 tokens.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using Cake.ConnectionFactory.Proxy.Library;
 using Cake.ConnectionFactory.Proxy.Library.Configuration.Settings;
 using Cake.ConnectionFactory.Proxy.Library.Service;
@@ -68,6 +72,11 @@
     public class Program : ServiceBase
     {
         /// <summary>
+        /// Start of the console argument that replaces the configured port, as in "//port:8001".
+        /// </summary>
+        private const string PortArgumentPrefix = "//port:";
+
+        /// <summary>
         /// Encrypted form of the expected user name, decrypted on each validation with the same
         /// tokens as the submitted value.
         /// </summary>
@@ -89,9 +98,16 @@
         /// </summary>
         private ServiceHost _selfHost;
 
-        private Program(bool isService)
+        /// <summary>
+        /// Port given on the command line of a console run, or null when the configured port
+        /// applies. Always null in service mode.
+        /// </summary>
+        private readonly int? _portOverride;
+
+        private Program(bool isService, int? portOverride = null)
         {
             _isService = isService;
+            _portOverride = portOverride;
         }
 
         protected override void OnStart(string[] args)
@@ -119,15 +135,18 @@
 
         private void Run()
         {
-            // Runs outside the try, so a non-numeric port throws from Run without touching the
-            // host.
-            int port = int.Parse(ProxySettings.Instance.DeploymentSettings.Port);
+            // Runs outside the try, so a non-numeric configured port throws from Run without
+            // touching the host. The setting is not parsed when the command line gave a port.
+            int port = _portOverride ?? int.Parse(ProxySettings.Instance.DeploymentSettings.Port);
             string ip = string.Empty;
             // The extension fills ip by reference, but the address below uses the machine name,
             // not ip.
             if (!port.IsPortFreeToListen(ref ip))
             {
-                throw new ArgumentException(string.Format("Configured port {{{0}}} is already in use by another process.", port));
+                // Names the source of the port, so that nobody searches the settings for a number
+                // that was typed on the command line.
+                string source = _portOverride.HasValue ? "Requested" : "Configured";
+                throw new ArgumentException(string.Format("{0} port {{{1}}} is already in use by another process.", source, port));
             }
 
             Uri baseAddress = new Uri(string.Format("net.tcp://{0}:{1}/CakeProxy", Environment.MachineName, port));
@@ -230,6 +249,10 @@
                 if (!_isService)
                 {
                     Console.WriteLine("The service is ready.");
+                    if (_portOverride.HasValue)
+                    {
+                        Console.WriteLine("Listening on {0} instead of the configured port.", baseAddress);
+                    }
                     Console.WriteLine("Press <Enter> to terminate the service.");
                     Console.WriteLine();
                     // Blocks the console-mode process here; pressing Enter falls through to the
@@ -267,10 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port from a lone //port: argument. Returns false only when that argument is
+        /// present but holds no usable port number; any other arguments leave portOverride null.
+        /// </summary>
+        private static bool TryReadPortOverride(string[] args, out int? portOverride)
+        {
+            portOverride = null;
+            if (args == null || args.Length != 1 ||
+                !args[0].StartsWith(PortArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int port;
+            string value = args[0].Substring(PortArgumentPrefix.Length);
+            // NumberStyles.None allows digits only, so signs and blanks are refused. Port 0 is
+            // refused too, because it does not name a definite port.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            portOverride = port;
+            return true;
+        }
+
         private static void Main(string[] args)
         {
             // The check is case-insensitive, so for example "//SERVICE" also selects service mode;
-            // any other argument, or none, runs as a console program.
+            // any other argument, or none, runs as a console program, unless it is a //port:
+            // argument without a usable number.
             if (args != null && args.Length == 1 && args[0].ToLower() == "//service")
             {
                 // Calls the static ServiceBase.Run, which hands control to the service controller
@@ -279,7 +330,15 @@
             }
             else
             {
-                Program program = new Program(false);
+                int? portOverride;
+                if (!TryReadPortOverride(args, out portOverride))
+                {
+                    Console.WriteLine("Invalid argument {0}: expected {1}<number> with a number from 1 to {2}.", args[0], PortArgumentPrefix, IPEndPoint.MaxPort);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                Program program = new Program(false, portOverride);
                 program.Run();
             }
         }
